When several items are picked up in quick succession, every item box appears at exactly the same spot. The newest box covers the ones still playing their animation, so the player cannot read what was gained. Boxes that are on screen together should be stacked upwards so each can be read. A single box must stay where it appears today, and a place that becomes free should be used again. The stack should stay short, with overlap acceptable only once it is full, and both its spacing and its height should be adjustable on the prefab.

ShowItemBox instantiates a new box from the prefab on every call that finds the popup root, parents it under that root, sets its scale to one and puts it at world position (0, 0, -999). That position is a constant. Nothing in the placement asks whether another box is already there, and the class keeps no record of the boxes it has created. Within this class, a box only goes away when EndAnimation destroys its game object, so for the length of that animation a second call draws straight over the first.

This matters because the box is the player's feedback for an item and its count. YMMineralObject calls ShowItemBox with its current item id and count, so gathering from two mineral objects close together is an ordinary way to get two boxes at once. Take ShowItemBox(101, 1) followed by ShowItemBox(205, 3) while the first box is still alive. Both end up at (0, 0, -999), and the two icons and counts sit on top of each other.

I want each live box to hold a place in a short vertical stack. The class gets a static list of shown boxes, and each box remembers its stack index. The place is chosen in ShowItemBox, because that is where the position is already set and where the component is already fetched to receive the id and count. Callers keep the same signature and need no knowledge of the stack.

The simplest alternative is to use the number of live boxes as the index, but that goes wrong as soon as they expire in order. With boxes at places 0 and 1, once the first one ends the count is one, so the next box would land at place 1 on top of the survivor. Looking for the lowest place with the fewest boxes gives 0 in that case, which is free. Another option is to destroy the previous box when a new one arrives, but that hides an item the player has just gained, which is the very problem I want to solve. Sliding the remaining boxes down when one ends would also work, yet it moves things the player is reading and needs per-frame code for little benefit.

The offset is added to localPosition after the existing world position is set. Index 0 adds zero, so a lone box stays exactly where it is now. Using local units means the spacing follows the scale of the popup root, which probably sits under an NGUI root that maps local units to pixels. With an unscaled, unrotated root and a spacing of 120, the example above gives (0, 0, -999) for the first box and (0, 120, -999) for the second, and a third goes to (0, 240, -999).

The stack needs a ceiling, otherwise a burst of pickups would climb off the screen. Three places with a spacing of 120 keep the highest box 240 units above the usual spot, which seems a sensible starting point. Both numbers are my guess at what suits the artwork, so they are public fields that can be tuned on the prefab. When all places are taken, the search picks the lowest of the least crowded ones: a fourth box shares place 0 and a fifth shares place 1. Overlap then returns only under heavy load, and no box is dropped or delayed. If someone sets the maximum to zero, the search falls through to index 0, which is simply today's behaviour.

Freeing a place belongs in OnDestroy and not in EndAnimation. A box can also disappear because the popup root is destroyed or the scene changes, and since the list is static, an entry left behind would block its place for the rest of the session. Destroy takes effect at the end of the frame, so a box created in the same frame as EndAnimation still sees the old one as present and goes one place higher. That is harmless. OnDestroy only runs for objects that have been active, but GameObject.Find returns only active objects, so the root is active, and the prefab presumably is too.

One thing has to be checked in the editor: whether the prefab's animation clip writes the position of the root object. If it did, it would override the offset, though it would equally override the fixed position set today, so the motion is probably on a child.

A test should pin down that a lone box stays at (0, 0, -999), that a second one created while the first is alive sits one spacing higher, and that a box created after the first is gone takes place 0 while the second keeps place 1. It should also show four boxes in a row with the default maximum, where the fourth shares the first one's place, and confirm that destroying the root leaves no places occupied for the next call.

@@ -2,7 +2,10 @@
  * Shows a short-lived item icon box. ShowItemBox instantiates the box prefab under the popup root
  * and stores the item id and count, and Start then builds the icon from them. Minerals are drawn
  * without a background but with their grade; other items get a background and no grade.
+ * Boxes that are on screen together are stacked upwards, so a new one does not cover the others
+ * until the stack is full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using YMPacket;
 using Shared;
@@ -16,6 +19,14 @@
 
     private int _ItemID;
     private int _ItemCount;
+
+    // Distance between stacked boxes, in the popup root's local units.
+    public float StackSpacing = 120.0f;
+    // Number of places in the stack; further boxes share the places from the bottom up.
+    public int StackMax = 3;
+
+    private static List<YMUIItemBox> _ShownBoxes = new List<YMUIItemBox>();
+    private int _StackIndex;
 
 	void Start()
     {
@@ -58,6 +69,37 @@
         Destroy(this.gameObject);	
 	}
 
+    // Also reached when the popup root or the scene goes away, so no place stays taken.
+    void OnDestroy()
+    {
+        _ShownBoxes.Remove(this);
+    }
+
+    // Returns the lowest place among those holding the fewest boxes.
+    private static int FindStackIndex(int stackMax)
+    {
+        int bestIndex = 0;
+        int bestCount = int.MaxValue;
+        for (int i = 0; i < stackMax; ++i)
+        {
+            int count = 0;
+            foreach (YMUIItemBox box in _ShownBoxes)
+            {
+                if (box._StackIndex == i)
+                {
+                    ++count;
+                }
+            }
+
+            if (count < bestCount)
+            {
+                bestIndex = i;
+                bestCount = count;
+            }
+        }
+        return bestIndex;
+    }
+
     public static void ShowItemBox(int ItemID, int ItemCount)
     {
         // Nothing is shown when the popup root isn't in the scene.
@@ -79,6 +121,11 @@
         YMUIItemBox uiItemBox = objTemp.GetComponent<YMUIItemBox>();
         uiItemBox._ItemID = ItemID;
         uiItemBox._ItemCount = ItemCount;
+
+        // The bottom box keeps the position set above; the others are raised by their place.
+        uiItemBox._StackIndex = FindStackIndex(uiItemBox.StackMax);
+        objTemp.transform.localPosition += new Vector3(0, uiItemBox._StackIndex * uiItemBox.StackSpacing, 0);
+        _ShownBoxes.Add(uiItemBox);
     }
 
 }
